When a taahhüt call to the SGK service fails, the error does not say which operation failed or for which record. A fault or timeout carries only its own text, although reading and deleting take identical requests and are easily confused. A reply without a result comes back as null and fails later in the caller. Failures should name the operation, the facility and the takip or taahhüt number, never tcKimlikNo, and keep the original text and exception type. A lost reply should warn that the request may have been processed. A missing result should fail at the call with an InvalidOperationException.

All four operations have the same body today. They call Invoke with their own name and a one-element array, then cast results[0] to the reply type. Nothing stands between Invoke and the caller, so whatever Invoke throws travels up exactly as the platform made it, and whatever it returns is handed over without a look.

For faults, that means the message is the server's fault string and nothing more. The comment in disTaahhutKayit says faults surface as SoapException, which is correct, but the exception does not say in its message which operation was being attempted. The stack trace does, yet a message shown on a screen or pasted into a support note usually travels without its trace. okuDisTaahhut and silDisTaahhut take the same taahhutOkuDVO and return the same taahhutCevapDVO, so even someone who knows the request cannot tell from the text whether a read or a deletion failed.

Transport failures are worse in that respect, because a WebException for a timeout is entirely generic. Suppose silDisTaahhut is called with saglikTesisKodu 1234567 and taahhutNo 48 and the platform gives up waiting with the text "The operation has timed out". That sentence is all the caller gets now. It names neither the deletion nor number 48, and it gives no hint that the deletion may have happened on the other side.

The third gap is a reply that parses but has no return element. results[0] is then null, the cast of null succeeds, and the operation returns null as if all were well. The calling wrapper compares cevap.sonucKodu with "0000" straight after the call, so the visible symptom is a NullReferenceException in the wrapper, which points at the wrong place and says nothing about the service.

I want one place where an operation is sent and its failures are described, so the four bodies cannot drift apart. A private generic method, InvokeOperation, takes the operation name and the request, calls Invoke, and returns the typed reply. The operation name remains a literal in each public method, because the metadata lookup depends on it matching the method name; the comment that warns about this stays, reworded for the new call. Being private and without a SOAP attribute, the helper does not become an operation of its own.

The exception types matter more than the texts, since callers may catch by type. I therefore rebuild the same kind of exception and do not introduce a new one. A SoapException is recreated with the code, actor, role, language, detail and subcode of the one caught, and a WebException keeps its Status and Response. In each case the original goes in as InnerException, so its own stack and message remain reachable.

SoapHeaderException needs its own catch clause. It derives from SoapException, and with only the general clause a header fault would come out as a plain SoapException, so a handler written for the header type would stop matching. Its clause has to come first, and its constructor takes no detail argument. If the security layer throws something more derived than these types, the rebuilt exception has the nearer base type and the exact one is the InnerException; I expect nobody catches such a type here, but that still has to be checked.

An alternative would be to leave the exceptions alone and store the context in their Data dictionary. That avoids rebuilding anything, but it only helps code that knows to look there, and the message, which is the part people actually see, would be as bare as before. Wrapping everything in MedulaException is also tempting, since the wrapper already throws it for a bad sonucKodu, but it would change what existing handlers catch and give a transport failure the look of a business answer.

The description of the request is built only when something has gone wrong. For a registration it gives saglikTesisKodu and takipNo, with "not set" when takipNo is null or empty. For reading or deleting it gives saglikTesisKodu and taahhutNo. A null request is covered too: describing it does not dereference it, so it is still passed along and, if the call fails, the text says "no request data".

For okuKisiDisTaahhut I deliberately give only saglikTesisKodu. The other value callers put in that request is tcKimlikNo, a number that identifies a patient, and exception messages end up in logs and screenshots. The operation name and the facility are enough to start looking, so the comment in that method records that the omission is intentional and not an oversight for someone to fill in later.

With the new lines, the deletion that times out reads "silDisTaahhut (saglikTesisKodu 1234567, taahhutNo 48): The operation has timed out (no reply was read; the server may have processed the request)". The added remark depends on the status: Timeout, ReceiveFailure, ConnectionClosed and KeepAliveFailure get it, because in those cases the request may already have arrived. A NameResolutionFailure or ConnectFailure does not get it, since the request never reached the service. The remark tells the user to look before registering or deleting again, without claiming that the work was done.

For a reply without a result, a read of the same number now ends in an InvalidOperationException whose text is "okuDisTaahhut (saglikTesisKodu 1234567, taahhutNo 48): the reply has no result (\"return\" is missing or nil)", with ordinary quotes around return. I do not use SoapException here because the server sent no fault. A reply that does have a return element is passed on untouched, even when its sonucKodu is missing or reports an error, because judging that code is already the wrapper's work.

Other exceptions, such as the one for a reply that cannot be parsed, go through as they do today. Callers will notice longer messages for faults and transport failures, and the new exception in place of null. The platform's text follows the prefix unaltered, so a search for a phrase within it still succeeds, but code that compares a whole message or its beginning would not match any more. I think that is unlikely, though it is worth a search before release.

A test should have a stub service answer with a fault and check the prefix, the preserved Code and Detail, and the InnerException, once for an ordinary fault and once for a header fault. It should let a deletion time out and check Status together with the remark, and refuse a connection to see that the remark is absent. A reply with an empty wrapper should give the InvalidOperationException for each operation. Finally, a failing okuKisiDisTaahhut with a recognisable tcKimlikNo should produce a message that does not contain that number, and a successful call should return the same reply object contents as now.

@@ -2,6 +2,8 @@
 // in the form wsdl.exe writes. The address comes from Properties.Settings (the config points it
 // at the SGK stand-in of stubs/medula).
 namespace Fenromex.Medula.taahhutIslemleriWS {
+    using System;
+    using System.Net;
     using System.Web.Services;
     using System.Web.Services.Protocols;
     using System.Xml.Serialization;
@@ -17,6 +19,74 @@
         }
 
         /// <summary>
+        /// Sends one operation and returns its "return" element. Faults and transport failures keep
+        /// their exception type; the message gains the operation and the request's numbers in front,
+        /// and the original exception becomes InnerException. A reply without a result throws
+        /// InvalidOperationException.
+        /// </summary>
+        private TReply InvokeOperation<TReply>(string operation, object request) where TReply : class {
+            object[] results;
+            try {
+                results = this.Invoke(operation, new object[] { request });
+            } catch (SoapHeaderException ex) {
+                // Derives from SoapException, so it is caught first to keep its own type.
+                throw new SoapHeaderException(DescribeFailure(operation, request, ex.Message),
+                    ex.Code, ex.Actor, ex.Role, ex.Lang, ex.SubCode, ex);
+            } catch (SoapException ex) {
+                throw new SoapException(DescribeFailure(operation, request, ex.Message),
+                    ex.Code, ex.Actor, ex.Role, ex.Lang, ex.Detail, ex.SubCode, ex);
+            } catch (WebException ex) {
+                string reason = ex.Message;
+                if (MayHaveBeenProcessed(ex.Status)) {
+                    reason += " (no reply was read; the server may have processed the request)";
+                }
+                throw new WebException(DescribeFailure(operation, request, reason), ex, ex.Status, ex.Response);
+            }
+
+            TReply reply = (TReply)results[0];
+            if (reply == null) {
+                throw new InvalidOperationException(DescribeFailure(operation, request,
+                    "the reply has no result (\"return\" is missing or nil)"));
+            }
+            return reply;
+        }
+
+        /// <summary>
+        /// True for the failures that can happen after the request has already gone out.
+        /// </summary>
+        private static bool MayHaveBeenProcessed(WebExceptionStatus status) {
+            return status == WebExceptionStatus.Timeout
+                || status == WebExceptionStatus.ReceiveFailure
+                || status == WebExceptionStatus.ConnectionClosed
+                || status == WebExceptionStatus.KeepAliveFailure;
+        }
+
+        private static string DescribeFailure(string operation, object request, string reason) {
+            return operation + " (" + DescribeRequest(request) + "): " + reason;
+        }
+
+        /// <summary>
+        /// Names the record a request is about. tcKimlikNo is left out on purpose, because
+        /// exception messages end up in logs.
+        /// </summary>
+        private static string DescribeRequest(object request) {
+            taahhutKayitDVO kayit = request as taahhutKayitDVO;
+            if (kayit != null) {
+                return "saglikTesisKodu " + kayit.saglikTesisKodu
+                    + ", takipNo " + (string.IsNullOrEmpty(kayit.takipNo) ? "not set" : kayit.takipNo);
+            }
+            taahhutOkuDVO oku = request as taahhutOkuDVO;
+            if (oku != null) {
+                return "saglikTesisKodu " + oku.saglikTesisKodu + ", taahhutNo " + oku.taahhutNo;
+            }
+            taahhutKisiOkuDVO kisi = request as taahhutKisiOkuDVO;
+            if (kisi != null) {
+                return "saglikTesisKodu " + kisi.saglikTesisKodu;
+            }
+            return "no request data";
+        }
+
+        /// <summary>
         /// Like the other operations, this one is wrapped and literal. WsseSecurity supplies the
         /// header, and the lone unqualified "return" element is read as taahhutCevapDVO.
         /// </summary>
@@ -24,10 +94,10 @@
         [SoapDocumentMethod("", RequestNamespace = "http://servisler.ws.gss.sgk.gov.tr", ResponseNamespace = "http://servisler.ws.gss.sgk.gov.tr", Use = System.Web.Services.Description.SoapBindingUse.Literal, ParameterStyle = SoapParameterStyle.Wrapped)]
         [return: XmlElement("return", Form = System.Xml.Schema.XmlSchemaForm.Unqualified)]
         public taahhutCevapDVO disTaahhutKayit([XmlElement(Form = System.Xml.Schema.XmlSchemaForm.Unqualified)] taahhutKayitDVO disTaahhutKayit) {
-            // The Invoke name must equal the method name, because metadata is looked up by it.
-            // Faults surface as SoapException.
-            object[] results = this.Invoke("disTaahhutKayit", new object[] { disTaahhutKayit });
-            return (taahhutCevapDVO)results[0];
+            // The name passed on must equal the method name, because metadata is looked up by it.
+            // Faults surface as SoapException, with the operation and the request's numbers in
+            // front of the server's text.
+            return this.InvokeOperation<taahhutCevapDVO>("disTaahhutKayit", disTaahhutKayit);
         }
 
         /// <summary>
@@ -39,8 +109,7 @@
         [SoapDocumentMethod("", RequestNamespace = "http://servisler.ws.gss.sgk.gov.tr", ResponseNamespace = "http://servisler.ws.gss.sgk.gov.tr", Use = System.Web.Services.Description.SoapBindingUse.Literal, ParameterStyle = SoapParameterStyle.Wrapped)]
         [return: XmlElement("return", Form = System.Xml.Schema.XmlSchemaForm.Unqualified)]
         public taahhutCevapDVO okuDisTaahhut([XmlElement(Form = System.Xml.Schema.XmlSchemaForm.Unqualified)] taahhutOkuDVO okuDisTaahhut) {
-            object[] results = this.Invoke("okuDisTaahhut", new object[] { okuDisTaahhut });
-            return (taahhutCevapDVO)results[0];
+            return this.InvokeOperation<taahhutCevapDVO>("okuDisTaahhut", okuDisTaahhut);
         }
 
         [SoapHeader("WsseSecurity")]
@@ -49,16 +118,15 @@
         public taahhutKisiCevapDVO okuKisiDisTaahhut([XmlElement(Form = System.Xml.Schema.XmlSchemaForm.Unqualified)] taahhutKisiOkuDVO okuKisiDisTaahhut) {
             // Only this operation uses taahhutKisiOkuDVO and taahhutKisiCevapDVO; its reply has
             // only sonucKodu and sonucMesaji.
-            object[] results = this.Invoke("okuKisiDisTaahhut", new object[] { okuKisiDisTaahhut });
-            return (taahhutKisiCevapDVO)results[0];
+            // A failure names only saglikTesisKodu; tcKimlikNo is kept out of the message.
+            return this.InvokeOperation<taahhutKisiCevapDVO>("okuKisiDisTaahhut", okuKisiDisTaahhut);
         }
 
         [SoapHeader("WsseSecurity")]
         [SoapDocumentMethod("", RequestNamespace = "http://servisler.ws.gss.sgk.gov.tr", ResponseNamespace = "http://servisler.ws.gss.sgk.gov.tr", Use = System.Web.Services.Description.SoapBindingUse.Literal, ParameterStyle = SoapParameterStyle.Wrapped)]
         [return: XmlElement("return", Form = System.Xml.Schema.XmlSchemaForm.Unqualified)]
         public taahhutCevapDVO silDisTaahhut([XmlElement(Form = System.Xml.Schema.XmlSchemaForm.Unqualified)] taahhutOkuDVO silDisTaahhut) {
-            object[] results = this.Invoke("silDisTaahhut", new object[] { silDisTaahhut });
-            return (taahhutCevapDVO)results[0];
+            return this.InvokeOperation<taahhutCevapDVO>("silDisTaahhut", silDisTaahhut);
         }
     }
 
